On the friends screen, acting on a row can leave the list out of step with the data. Marking or unmarking a favourite from the search tab succeeds on the server, but the search row keeps its old state. On the follow and follower tabs, an entry that no longer fits the active favourite filter or sort stays where it is until something else redraws the list. Removing a follower outside the follower tab has the same weakness. After either action, every tab should show the new state, with the current filter and sort applied. The list should be rebuilt only when its rows or their order change.

The favourite action has two separate gaps, and both sit in the block that runs once the server confirms the toggle with a nonzero istg. That block walks followList and followers and flips isFavourite on each object whose uid matches. Then it calls friendList.refreshList, which only repaints the rows already there. The comments beside it admit both limits: searchResults is not updated, and no filter or sort is reapplied.

The first gap shows on the search tab. Take a person who appears only in searchResults, with isFavourite false. The player presses favourite and the server accepts. Neither loop finds a match, so no object changes, and the repaint draws the row from an object that still says false. The player sees nothing happen and may well press again, which probably undoes the favourite on the server, since the request is a toggle. With the new lines, the searchResults object is among the entries visited, so it becomes true before the row is repainted.

The second gap shows on the other tabs. Suppose the follow tab shows three rows A, B and C under a favourites-only filter, and the player clears the favourite on B. Today B's flag goes from true to false, the row is repainted, and B stays in a list that should now hold only A and C. It leaves only when some later action happens to run updateFriendListDisplay. A favourites-first sort has the same fault in another form: the row keeps a position it no longer earns.

The removeFollower path shares the second fault. On the follower tab it rebuilds the list, which is right because the person has left followers. On any other tab it clears isFollower on the copy in followList and then only repaints. If the active filter or sort looks at follower status, which the relationship options probably do, the row can stay in view after it stops qualifying. So I want both actions to go through the same rule instead of patching favourites alone.

The obvious fix is to replace refreshList with updateFriendListDisplay in both places. I don't want that as a blanket answer. The existing code keeps two routes apart on purpose, and updateData is called with a true argument that probably resets the list, including its scroll position. A player marking several favourites far down an unfiltered list would then be thrown about after each press. Repainting in place is the better result whenever the rows and their order are unchanged.

Another option is to work out which filter options and sort categories depend on the changed flag, and rebuild only for those. That duplicates knowledge already held by the filter and sort code, and it goes wrong quietly when someone adds a category. It also rebuilds too often: under a favourites-first sort, a toggle on an entry may leave it exactly where it was. Comparing the actual result is simpler and always right, because it asks the same code that draws the list.

For that comparison I need two things: the rows currently on screen, and a way to compute the wanted rows without drawing them. Today updateFriendListDisplay does the picking, counting, filtering, sorting and drawing in one pass. I split it so that getVisibleEntries picks, filters and sorts and returns an array, while updateFriendListDisplay keeps the drawing side and stores the result in shownEntries. refreshFriendListDisplay then compares the stored array with a fresh one using SequenceEqual, repaints when they match and rebuilds when they don't.

The count text sits in the middle of the present method, between picking the array and filtering it, so it has to move into the drawing half. It must keep counting the unfiltered array. There it reads followList.Length on the follow tab and followers.Length on the follower tab, the same arrays tmpList points at when the count is taken today. With 12 follows, 3 of them passing the filter and a limit of 50, the text is "12/50" before and after.

For the flag itself I set a value instead of flipping each copy. The new value is the opposite of what the pressed row holds, and every matching object in the three arrays receives it. If the copies agree, the result for followList and followers is the same as now. If they have drifted, say the pressed row in followers says false while the copy in followList says true, flipping yields true and false and keeps them apart, whereas setting gives true in both. It also matches what the player is looking at when pressing. The value is computed before the loop starts, so changing the pressed object along the way cannot affect the later ones.

SequenceEqual compares entries with their default equality, which I expect to be reference identity for FriendData, though that is worth checking. Identity is what I want here: the row actions change flags on existing objects, so an unchanged list holds the very same objects in the same order. When arrays have been rebuilt from a response, the display should have been redrawn with them, and shownEntries then holds the new objects. Should the two ever disagree, the comparison fails and the list is rebuilt, which is the safe direction to err in.

Clearing the last favourite under a favourites-only filter is the edge case I care about most. The stored array has one entry and the fresh one has none, so they differ and updateFriendListDisplay runs. It hides the scroll list and shows the not-found panel, exactly as it does for any empty result. Today the single row simply stays. shownEntries starts as an empty array, so the comparison is also safe before anything has been drawn.

I keep the explicit follower-tab branch in removeFollower. The count there has to drop by one along with the row, and only the full redraw writes the count text. In practice the comparison would nearly always find the difference, but relying on it would tie the count to whether the removed person passes the current filter. The favourite toggle never changes the length of either array, so the count stays right when only a repaint happens.

Nothing changes for code outside the screen. The main menu sets backScene and calls setTab with the follow tab before changing scene, and neither member is touched. The requests, their fields and the confirmation texts stay as they are. The cost is at most two extra filter and sort passes per successful row action, over arrays that the follow limits probably keep small, after a network round trip that takes far longer.

Tests should pin down the favourite flag on a person present only in searchResults, and on one present in all three arrays. They should check that clearing B under a favourites-only filter leaves A and C, that the last such row gives the not-found panel, and that an unfiltered toggle calls refreshList without calling updateData. One more case should remove a follower from the follow tab while a follower-based filter is active and expect the row to go. The count text deserves a check under a filter too, since its code moves.

@@ -53,6 +53,11 @@
     private FriendData[] followers;
     private FriendData[] followList;
     private FriendData[] searchResults;
+    /// <summary>
+    /// The entries last drawn by updateFriendListDisplay, in display order. Empty when nothing
+    /// matched.
+    /// </summary>
+    private FriendData[] shownEntries = new FriendData[0];
 	private int newFollows;
     private KTUITextEditDialog.ButtonConfig[] searchInputButtonConfigs;
 
@@ -341,12 +346,13 @@
 							break;
 						}
 					}
-					// On the follower tab the list must be rebuilt to remove the row. Elsewhere
-					// the row stays, and refreshList only updates how it looks.
+					// On the follower tab the list must be rebuilt to remove the row and lower the
+					// count. Elsewhere the row stays unless the active filter or sort depends on
+					// the follower flag.
 					if (currentTab == FriendTabs.FOLLOWER) {
 						updateFriendListDisplay();
 					} else {
-						friendList.refreshList();
+						refreshFriendListDisplay();
 					}
 					KTUIConfirm.Blocked cfm = new KTUIConfirm.Blocked();
 					yield return cfm.Confirm(LocalizationManager.instance.GetLocalizedValue("MSG_PLAYER_DIALOGBODY_REMOVEFOLLOWER_YN_YES"));
@@ -369,25 +375,19 @@
 
             if (resData.istg != 0)
             {
-                // The flag is flipped on every match in both arrays, because the same uid can
-                // exist as separate objects in each. searchResults is not updated here.
-                foreach (var f in followList)
+                // The same uid can exist as a separate object in each of the three arrays, so
+                // every match gets the new value. It is set from the pressed row and not flipped
+                // per object, so copies that disagreed before agree afterwards.
+                bool isFavourite = !friend.isFavourite;
+                foreach (var f in followList.Concat(followers).Concat(searchResults))
                 {
                     if (f.uid == friend.uid)
                     {
-                        f.isFavourite = !f.isFavourite;
+                        f.isFavourite = isFavourite;
                     }
                 }
-                foreach (var f in followers)
-                {
-                    if (f.uid == friend.uid)
-                    {
-                        f.isFavourite = !f.isFavourite;
-                    }
-                }
-                // Only refreshes the rows in place. No filter or sort is reapplied, so an active
-                // favourite filter or sort takes effect only on the next updateFriendListDisplay.
-                friendList.refreshList();
+                // An active favourite filter or sort may now drop or move the row.
+                refreshFriendListDisplay();
             }
         }
     }
@@ -539,10 +539,10 @@
     }
 
     /// <summary>
-    /// Builds the visible list from the current tab's array in three steps: it counts, then
-    /// filters, then sorts. Each step works on the result of the one before.
-    /// </summary>
-    private void updateFriendListDisplay()
+    /// Picks the current tab's array, filters it, then sorts it. It only computes the entries
+    /// and draws nothing, so the result can also be compared with what is on screen.
+    /// </summary>
+    private FriendData[] getVisibleEntries()
     {
         IEnumerable<FriendData> tmpList;
         switch (currentTab)
@@ -560,17 +560,6 @@
                 tmpList = new FriendData[0];
                 break;
 
-        }
-        // The count text uses the unfiltered array. For example, with 12 follows of which 3 pass
-        // the filter, and a limit of 50, it shows "12/50".
-        listCountDisplay.SetActive(currentTab == FriendTabs.FOLLOW || currentTab == FriendTabs.FOLLOWER);
-        if (currentTab == FriendTabs.FOLLOW)
-        {
-            listCountText.text = string.Format("{0}/{1}", tmpList.Count(), GameData.Instance.playerData.nFollowLimit);
-        }
-        else if (currentTab == FriendTabs.FOLLOWER)
-        {
-            listCountText.text = string.Format("{0}/{1}", tmpList.Count(), GameData.Instance.playerData.nFollowerLimit);
         }
         // Filtering is skipped when no option is set or when every option is set, because both
         // mean that every entry is shown.
@@ -685,13 +674,52 @@
         {
             tmpList = tmpList.Reverse();
         }
+        return tmpList.ToArray();
+    }
+
+    /// <summary>
+    /// Used after a row action has changed flags on entries. If the filter and sort still give the
+    /// same rows in the same order, the rows are only repainted in place. Otherwise the list is
+    /// rebuilt.
+    /// </summary>
+    private void refreshFriendListDisplay()
+    {
+        if (shownEntries.SequenceEqual(getVisibleEntries()))
+        {
+            friendList.refreshList();
+        }
+        else
+        {
+            updateFriendListDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the count and the list for the current tab, and remembers the drawn entries in
+    /// shownEntries.
+    /// </summary>
+    private void updateFriendListDisplay()
+    {
+        // The count text uses the unfiltered array. For example, with 12 follows of which 3 pass
+        // the filter, and a limit of 50, it shows "12/50".
+        listCountDisplay.SetActive(currentTab == FriendTabs.FOLLOW || currentTab == FriendTabs.FOLLOWER);
+        if (currentTab == FriendTabs.FOLLOW)
+        {
+            listCountText.text = string.Format("{0}/{1}", followList.Length, GameData.Instance.playerData.nFollowLimit);
+        }
+        else if (currentTab == FriendTabs.FOLLOWER)
+        {
+            listCountText.text = string.Format("{0}/{1}", followers.Length, GameData.Instance.playerData.nFollowerLimit);
+        }
+
+        shownEntries = getVisibleEntries();
         // An empty result hides the scroll list and shows the not-found panel, with one message
         // for search and another for the friend tabs.
-        notFoundMsg.transform.parent.gameObject.SetActive(tmpList.Count() == 0);
-        friendList.gameObject.SetActive(tmpList.Count() > 0);
-        if (tmpList.Count() > 0)
-        {
-            friendList.updateData(tmpList.ToArray(), true);
+        notFoundMsg.transform.parent.gameObject.SetActive(shownEntries.Length == 0);
+        friendList.gameObject.SetActive(shownEntries.Length > 0);
+        if (shownEntries.Length > 0)
+        {
+            friendList.updateData(shownEntries, true);
         }
         else
         {
